On the category list screen, the rows shown after a delete, add or edit do not reliably match the search that produced them. A delete reloads with whatever is in the search box at that moment, even text never submitted. A saved add or edit leaves stale rows on screen when the box has been cleared. If Android recreates the screen, the listed rows are lost, and a saved result that arrives before the toolbar is built can crash it. The list should always refresh for the search it is showing, and should survive recreation.

The screen fills its list through ListaCategorias, which takes a search text. Nothing keeps that text afterwards. When the list has to be refreshed later, the handlers go back to mnu_consulta.Query, which is the present content of the search box. That content and the text behind the rows are the same only until the user touches the box again, and that gap is the cause of the problem.

The result handler shows it most clearly. After an Ok result with request code 0 it compares mnu_consulta.Query with string.Empty, and reloads only when the two differ. Suppose the user submits "bebidas", clears the box, long-presses a row and renames it. On return the query is empty, so the reload is skipped and the row keeps its old description. With the remembered text, the same steps call ListaCategorias with "bebidas" and the row comes back from the data as it now stands.

The delete handler fails in the other direction, because it has no check at all. If "bebidas" is listed and the box holds "bolo", typed but never submitted, a successful delete calls ListaCategorias with "bolo" and the user lands in a search that was not asked for. With the box cleared it passes an empty string, which probably lists every category. Under the new lines both cases reload "bebidas", minus the deleted row. That also matters because the context menu acts on what is on screen, so the rows should not change subject behind the user's back.

There is a third weakness in the same expression. mnu_consulta is assigned only while the options menu is being created. If Android destroys this screen while the edit screen is on top, for instance after a rotation there, a new instance receives the result, and Android probably delivers it before the menu exists. Reading Query then dereferences null. A plain string field has no such dependency on the toolbar, so the result handler no longer needs the search view at all.

I record the text inside ListaCategorias rather than in the handler for a submitted search. ListaCategorias is the only path that fills the list, so recording there means strUltimaPesquisa describes the rows whoever asked for them. I do it as the last statement, once the adapter, the counter and the visibility are set, so a call that throws on the way does not replace the text that was listed before.

Clearing the list whenever the box is cleared would also bring the two back in step, but it would take rows away from someone who only wants a clean box, and it would do nothing for text that is typed and not submitted. Adding a null test around mnu_consulta would stop the crash and leave the stale rows. Remembering the listed search answers all of these cases with one piece of state.

A field alone does not survive recreation, so the text also has to go into the instance state. OnSaveInstanceState writes it, and OnCreate reads it back and lists again once the views have been looked up. Without that listing, a rotated screen would be empty until the next submitted search or the next saved add or edit. On a first start the Bundle is null and nothing is listed, as today. If no search has been listed, the stored value is null, and RecarregaCategorias does nothing with it.

When a recreated screen also receives an Ok result, it lists twice: once in OnCreate and once for the result. I accept that, since both calls use the same text and the second is only a repeated read. One thing still has to be checked: the filter module now runs during OnCreate on a restored screen, so whatever it relies on must be ready by then. It probably is, as the module is built with the activity, but the case where the whole process was killed deserves a try on a device.

One visible difference follows for adding. If the user types text without ever submitting it and then adds a category, the present code lists that typed text on return. The new code lists nothing, because no search has been listed yet. That fits the rule that the list follows a submitted search. MainActivity opens this screen with an Intent for its type, and that keeps working since no extra is required.

A test should pin down the text that reaches ListaCategorias. Submit "bebidas", then return Ok with the box cleared and again with "bolo" typed, and expect "bebidas" both times; do the same for a delete. Then recreate the activity and expect the same rows, including when an Ok result arrives before the menu is created. Last, an Ok result on a screen where nothing was ever searched should leave the list untouched. The comments that speak of the search box as the source of a reload have to change too, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Lists product categories with a search box, long-press edit and delete, and a toolbar action to
  * add a category. ListaCategorias is the single path that fills the list: it has
  * mdLocProdutosCategorias refill lstCategorias for a search text, then rebuilds the adapter, the
- * counter and the empty-state views from it. OnCreate sets up the views but does not call
- * ListaCategorias, so rows first appear once a search is submitted or a reload runs. Edit and add
- * open CadProdutosCategoriasActivity with request code 0. OnActivityResult reloads for that code
- * only while the search box holds text.
+ * counter and the empty-state views from it, and keeps the text it listed in strUltimaPesquisa.
+ * Reloads after an add, edit or delete repeat that text, not whatever the search box holds by
+ * then. The text is saved with the instance state, so OnCreate lists the same search again when
+ * Android recreates the screen; on a first start nothing is listed until a search is submitted.
+ * Edit and add open CadProdutosCategoriasActivity with request code 0, and OnActivityResult
+ * reloads for that code only if a search has been listed.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +43,17 @@
         /// </summary>
         List<ESTOQUE_CATEGORIAS> lstCategorias = new List<ESTOQUE_CATEGORIAS>();
         module.mdLocProdutosCategorias _mdLocProdutosCategorias = new module.mdLocProdutosCategorias();
+
+        /// <summary>
+        /// Instance state key under which strUltimaPesquisa is saved.
+        /// </summary>
+        private const string strChaveUltimaPesquisa = "UltimaPesquisa";
+
+        /// <summary>
+        /// Search text that produced the rows on screen, or null while nothing has been listed.
+        /// </summary>
+        private string strUltimaPesquisa = null;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,6 +64,20 @@
 
             lstvCategorias.RequestFocus(Android.Views.FocusSearchDirection.Right);
             _Utils.FechaTeclado(this, lstvCategorias);
+
+            // The bundle exists only when Android recreates the screen. The search listed before
+            // is then listed again.
+            if (savedInstanceState != null)
+            {
+                strUltimaPesquisa = savedInstanceState.GetString(strChaveUltimaPesquisa);
+                RecarregaCategorias();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(strChaveUltimaPesquisa, strUltimaPesquisa);
         }
 
         private void DefineToolBar()
@@ -122,11 +149,11 @@
                         string strMensagem = string.Empty;
 
                         // ExcluiCategoria fills strMensagem by ref, and the toast shows it on both
-                        // success and failure. Only a success reloads, using the text in the
-                        // search box.
+                        // success and failure. Only a success reloads, repeating the search that
+                        // is on screen.
                         if (_mdLocProdutosCategorias.ExcluiCategoria(intCategoriaID, ref strMensagem))
                         {
-                            ListaCategorias(mnu_consulta.Query);
+                            RecarregaCategorias();
                         }
 
                         Toast.MakeText(this, strMensagem, ToastLength.Short).Show();
@@ -150,8 +177,8 @@
             // mnu_consulta and mnu_menu items.
             this.MenuInflater.Inflate(Resource.Menu.menu_locprodutos, menu);
 
-            // mnu_consulta is assigned only here; the delete and result handlers read its Query
-            // afterwards.
+            // mnu_consulta is assigned only here, and only the submit handler reads its Query.
+            // Reloads use strUltimaPesquisa, so they do not depend on this menu.
             View objMenuAction = Android.Support.V4.View.MenuItemCompat.GetActionView(menu.FindItem(Resource.Id.mnu_consulta));
             mnu_consulta = objMenuAction.JavaCast<Android.Support.V7.Widget.SearchView>();
 
@@ -202,6 +229,20 @@
 
             txtInformacaoConsulta.Visibility = (lstCategorias.Count <= 0) ? ViewStates.Visible : ViewStates.Gone;
             lstvCategorias.Visibility = (lstCategorias.Count <= 0) ? ViewStates.Gone : ViewStates.Visible;
+
+            // Recorded last, once the views show the rows of this search.
+            strUltimaPesquisa = ATextoPesquisa;
+        }
+
+        /// <summary>
+        /// Lists again the search that is on screen. Does nothing while no search has been listed.
+        /// </summary>
+        private void RecarregaCategorias()
+        {
+            if (strUltimaPesquisa != null)
+            {
+                ListaCategorias(strUltimaPesquisa);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
@@ -212,13 +253,9 @@
             if ((int)resultCode == (int)Result.Ok && requestCode == 0)
             {//atualiza depois que cadastrar
                 //busca novamente a lista de categorias
-                if (mnu_consulta.Query != string.Empty)
-                {
-                    // Reload happens only while the search box has text; an empty box leaves the
-                    // list as it was.
-                    ListaCategorias(mnu_consulta.Query);
-                }
-
+                // The search box is not read here: it may have been cleared or changed since the
+                // search, and it may not exist yet if the screen was recreated.
+                RecarregaCategorias();
             }
 
         }
